UpdateToolParam can refresh the tool parameters of one port, but port info, port status, selected temperature, counters and peripheral data can only be refreshed for every port or peripheral at once. Re-reading one of them costs requests to all the others. Callers should be able to refresh each of these for a single index, and also everything about one port in a single call. An index that does not exist should send nothing. Where Protocol_01 counters are station-wide, asking for one port should read the station set once. The existing full refreshes must keep sending the same requests in the same order.

The class already has the right shape in one place. UpdateToolParam takes a port index, rejects a bad one and sends requests for that port only, and UpdateAllToolParam is a loop over it. The other port and peripheral refreshes have only the looping half. Three of them even carry the word All in their names, UpdateAllPeripheralStatus, UpdateAllPeripheralConfiguration and UpdateAllSelectedTemperature, without any counterpart that handles one item. The gap is in this class, and the pattern to follow is here too.

The cause is simply where the requests are written. In UpdatePortInfo, UpdatePortStatus and the Protocol_02 part of UpdateCounters the sender calls sit directly inside a for loop over m_PortData. The selected temperature refresh has one loop per protocol. The peripheral refreshes loop over m_StationData.Peripherals. Since the index exists only as a loop variable, a caller who cares about one port has no way to supply it and must pay for the rest.

The cost is easy to see in UpdatePortInfo. Under Protocol_02 each port takes a ReadInfoPort and a ReadDelayTime, so a two-port station sends four requests even when only port 1 is of interest. With a method that takes the index, port 1 costs two requests. Under Protocol_01 the same comparison is two against one. The saving grows with the number of ports, because the loops run the full length of m_PortData.

I want each loop body to become a method that takes the index, with the existing override reduced to a loop that calls it. That keeps one copy of the request list for each kind of data. Writing separate single-port methods next to the present loops would be quicker, but then the list of reads behind a feature flag such as QST would exist twice, and the two copies would sooner or later disagree.

Another option is an optional port argument on the existing overrides. I reject it because an override has to match the signature it overrides, so the base class would have to change, and probably the other classes derived from it. Plain overloads and new methods on this class leave the inherited contract alone. The price is that a caller holding only a base reference cannot reach them, which seems acceptable for a first step confined to this type.

For names I follow what is there. Dropping All gives UpdateSelectedTemperature, UpdatePeripheralStatus and UpdatePeripheralConfiguration, just as UpdateAllToolParam pairs with UpdateToolParam. The refreshes without All in their name get an overload with an int, so UpdatePortInfo, UpdatePortStatus and UpdateCounters each exist in both forms. The overloads differ in argument count, so a call without arguments still reaches the override.

On top of these I add UpdatePort, which runs the five port-level refreshes for one index: info, status, selected temperature, tool parameters and counters, in that order. Without it every caller who wants a port brought fully up to date would have to know that list and keep it current. It needs no check of its own, because each of the five rejects a bad index before sending anything.

The range check moves into one small predicate, IsPort, which accepts an index that is at least zero and below m_PortData.Length. UpdateToolParam currently returns when the index is greater than or equal to the length or is negative, which is exactly the negation, so switching it over changes nothing. On a station with two ports, indices 0 and 1 pass, while -1 and 2 return without a request. Today UpdateToolParam treats those four values the same way.

Peripherals need a little more care. The present loops sit inside a test of Features.Peripherals, so the Peripherals collection is not touched when the feature is missing. I do not want to rely on that collection being usable on such a station, so IsPeripheral tests the flag first and only then looks at Count. The outer test in both full refreshes also stays, since their loop bound reads Count before any single-item method runs.

With three peripherals under Protocol_02, the full status refresh sends three ReadPeripheralStatus requests, for indices 0, 1 and 2, and it still does afterwards. Asking for index 1 alone sends one request, and index 3 sends none. Under Protocol_01 neither form sends a status request. For configuration, ReadPeripheralCount stays in the full refresh and is not part of the single-item method, because re-reading one known peripheral gives no reason to ask how many there are.

Counters are the one place where a port index does not always mean something. Under Protocol_02 the reads take a port and split cleanly. Under Protocol_01 the counters belong to the whole station, so there is no narrower request to send. Sending nothing would leave a caller with stale figures and no hint of it, so the single-port form falls back to the station-wide read. The full refresh must not go through the single-port form in that case, or the station set would be read once per port. Only the Protocol_02 loop calls it, so the two methods cannot call each other endlessly.

The selected temperature refresh changes its internal order of decisions. Now it compares m_CommandProtocol once and then loops, whereas afterwards the comparison happens for each port. For four ports under Protocol_01 both versions send four ReadSelectTemp requests through m_sendFrame_01, for ports 0 to 3. A difference could appear only if a subclass reassigned the protected protocol field while the loop is running, and the port info and status loops already compare it for each port.

The comment in UpdatePortStatus says the protocol is checked inside the loop, which stops being true once that code lives in its own method, so it needs rewording, and the one describing the outside check for selected temperature goes with the code it describes. The opening comment should also mention the pairing, since it is the rule a later refresh should follow. As for threading, UpdateDataProcess already runs alongside other callers, so the senders probably accept calls from more than one thread, but that should be checked before relying on it heavily.

Tests should record the calls on both senders. For each full refresh I would pin the exact sequence under both protocols, as that is what must not move. For the single forms I would check that only the requested index appears, that -1 and the first index past the end send nothing, and that a station without the peripheral feature sends nothing. Two further cases deserve their own test: a Protocol_01 counter refresh for one port reads the station set exactly once, and UpdatePort sends its five groups in the stated order.

@@ -5,6 +5,10 @@
  * branches gate extra reads on flags in m_StationData.Info.Features such as QST, Profiles, Robot,
  * Ethernet, Cartridges, Assistant, Peripherals and PartialCounters. The constructor fills all
  * fields and then starts UpdateDataProcess on a thread-pool task.
+ *
+ * Port and peripheral data can be refreshed for all items or for one. The requests are written
+ * only in the methods that take an index, and the overrides that cover all items loop over them.
+ * An index that names no port or peripheral sends nothing.
  */
 using System.Threading.Tasks;
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -36,11 +40,44 @@
             Task.Run(() => UpdateDataProcess());
         }
 
+        /// <summary>
+        /// Re-reads all port-level data of one port: info, status, selected temperature, tool
+        /// parameters and counters, in that order. An index that names no port sends nothing.
+        /// </summary>
+        public void UpdatePort(int i)
+        {
+            // Each step checks the index itself. Under Protocol_01 the last step reads the
+            // station-wide counters, because that protocol has none per port.
+            UpdatePortInfo(i);
+            UpdatePortStatus(i);
+            UpdateSelectedTemperature(i);
+            UpdateToolParam(i);
+            UpdateCounters(i);
+        }
+
+        /// <summary>
+        /// Tells whether the index names one of the ports in m_PortData.
+        /// </summary>
+        private bool IsPort(int i)
+        {
+            return i >= 0 && i < m_PortData.Length;
+        }
+
         public override void UpdatePortInfo()
         {
             // Protocol_01 reads only the port info, while Protocol_02 also reads the delay time.
             // Two ports therefore cost two or four requests depending on the protocol.
             for(int i = 0; i < m_PortData.Length; i++)
+                UpdatePortInfo(i);
+        }
+
+        /// <summary>
+        /// Re-reads the info of one port, and under Protocol_02 its delay time as well. An index
+        /// that names no port sends nothing.
+        /// </summary>
+        public void UpdatePortInfo(int i)
+        {
+            if(IsPort(i))
             {
             	if(m_CommandProtocol == Station.Protocol.Protocol_01)
             	{
@@ -57,8 +94,17 @@
         public override void UpdatePortStatus()
         {
             for(int i = 0; i < m_PortData.Length; i++)
-            {
-                // The protocol is checked inside the loop, once per port. QST gates ReadLockPort
+                UpdatePortStatus(i);
+        }
+
+        /// <summary>
+        /// Re-reads the status of one port. An index that names no port sends nothing.
+        /// </summary>
+        public void UpdatePortStatus(int i)
+        {
+            if(IsPort(i))
+            {
+                // The protocol is checked on every call, so once per port. QST gates ReadLockPort
                 // in both branches, and only Protocol_02 also reads the selected file when
                 // Profiles is set.
                 if(m_CommandProtocol == Station.Protocol.Protocol_01)
@@ -82,18 +128,24 @@
 
         public override void UpdateAllSelectedTemperature()
         {
-            // Here the protocol is checked once outside the loop, and the chosen sender gets one
-            // ReadSelectTemp per port.
+            // The chosen sender gets one ReadSelectTemp per port.
+            for(int i = 0; i < m_PortData.Length; i++)
+                UpdateSelectedTemperature(i);
+        }
+
+        /// <summary>
+        /// Re-reads the selected temperature of one port. An index that names no port sends
+        /// nothing.
+        /// </summary>
+        public void UpdateSelectedTemperature(int i)
+        {
+            if(!IsPort(i))
+                return;
+
             if(m_CommandProtocol == Station.Protocol.Protocol_01)
-            {
-				for(int i = 0; i < m_PortData.Length; i++)
-            		m_sendFrame_01.ReadSelectTemp((Port)i);
-            }
+                m_sendFrame_01.ReadSelectTemp((Port)i);
             else if(m_CommandProtocol == Station.Protocol.Protocol_02)
-            {
-				for(int i = 0; i < m_PortData.Length; i++)
-            		m_sendFrame_02.ReadSelectTemp((Port)i);
-			}
+                m_sendFrame_02.ReadSelectTemp((Port)i);
         }
 
         public override void UpdateStationStatus()
@@ -185,7 +237,7 @@
         {	
 			// Negative indices and indices past the last port return with no request, so callers
 			// may pass any int.
-			if(i >= m_PortData.Length || i < 0)
+			if(!IsPort(i))
                 return;
 				
 			if (m_CommandProtocol == Station.Protocol.Protocol_01)
@@ -234,6 +286,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the station has peripherals and the index names one of them.
+        /// </summary>
+        private bool IsPeripheral(int i)
+        {
+            // The feature flag comes first, so Peripherals is not touched on a station without it.
+            return m_StationData.Info.Features.Peripherals
+                && i >= 0 && i < m_StationData.Peripherals.Count;
+        }
+
         public override void UpdateAllPeripheralStatus()
         {
             // Status is read only under Protocol_02. Under Protocol_01 the loop still runs over
@@ -242,11 +304,21 @@
             if(m_StationData.Info.Features.Peripherals)
 			{
 				for(int i = 0; i < m_StationData.Peripherals.Count; i++)
-				{
-					if(m_CommandProtocol == Station.Protocol.Protocol_02)
-						m_sendFrame_02.ReadPeripheralStatus(i);
-				}
-			}
+					UpdatePeripheralStatus(i);
+			}
+        }
+
+        /// <summary>
+        /// Re-reads the status of one peripheral. Sends nothing under Protocol_01, without the
+        /// Peripherals feature, or for an index that names no peripheral.
+        /// </summary>
+        public void UpdatePeripheralStatus(int i)
+        {
+            if(!IsPeripheral(i))
+                return;
+
+            if(m_CommandProtocol == Station.Protocol.Protocol_02)
+                m_sendFrame_02.ReadPeripheralStatus(i);
         }
 
         public override void UpdateAllPeripheralConfiguration()
@@ -260,11 +332,22 @@
 					m_sendFrame_02.ReadPeripheralCount();
 
 				for(int i = 0; i < m_StationData.Peripherals.Count; i++)
-				{
-					if(m_CommandProtocol == Station.Protocol.Protocol_02)
-						m_sendFrame_02.ReadPeripheralConfiguration(i);
-				}
-			}
+					UpdatePeripheralConfiguration(i);
+			}
+        }
+
+        /// <summary>
+        /// Re-reads the configuration of one peripheral, without asking for the peripheral count.
+        /// Sends nothing under Protocol_01, without the Peripherals feature, or for an index that
+        /// names no peripheral.
+        /// </summary>
+        public void UpdatePeripheralConfiguration(int i)
+        {
+            if(!IsPeripheral(i))
+                return;
+
+            if(m_CommandProtocol == Station.Protocol.Protocol_02)
+                m_sendFrame_02.ReadPeripheralConfiguration(i);
         }
 
 		public override void UpdateMicros()
@@ -314,6 +397,25 @@
 			else if (m_CommandProtocol == Station.Protocol.Protocol_02)
 			{
 				for (var i = 0; i <= m_PortData.Length - 1; i++)
+					UpdateCounters(i);
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the counters of one port. Under Protocol_01 the station-wide counters are read
+		/// instead. An index that names no port sends nothing.
+		/// </summary>
+		public void UpdateCounters(int i)
+		{
+			if (IsPort(i))
+			{
+				if (m_CommandProtocol == Station.Protocol.Protocol_01)
+				{
+					// Protocol_01 counters belong to the whole station, so there is no narrower
+					// request. The override does not come back here under this protocol.
+					UpdateCounters();
+				}
+				else if (m_CommandProtocol == Station.Protocol.Protocol_02)
 				{
 					m_sendFrame_02.ReadPlugTime((Port)i, CountersData.CounterTypes.Total);
 					m_sendFrame_02.ReadWorkTime((Port)i, CountersData.CounterTypes.Total);
